Tapping a packed item swaps the packed picture for the unpacked one within a single frame, so unpacking looks like a glitch rather than something opening. Unpacking should play a short visible transition: the packed look shrinks away, then the unpacked look grows in at its usual size. Its length should be adjustable per item in the inspector, with zero keeping today's instant swap. The item must count as unpacked from the moment of the tap, so saves stay right. Wrapping, loading or changing the object's state midway must never leave an item half-sized or showing the wrong look.

Today `Unpack` clears `packed`, plays the wrap effect and calls `UpdateVisual`, which sets `packedRender.enabled` to `packed` and `unpackedRender.enabled` to its opposite. Both assignments land in the same call, so the player sees the packed picture in one frame and the unpacked picture in the next. The effect from `EffectManager` may cover some of that, but the item itself has no motion. The look is only ever a pair of on/off switches, and that is why there is nothing to see between the two states.

I want the flag and the look to part ways for a moment. `packed` still becomes false at once, because it is the item's real state: a second tap must not unpack again, and anything that reads the flag during the transition should get the unpacked answer. Only the renderers lag behind. The alternative, holding `packed` true until the transition ends, would mean a save taken in that window probably records a packed item the player has already opened, so I rule it out.

For the motion I scale the two renderers' transforms rather than fade them. A fade would depend on how the SVG renderer treats colour, and nothing in this code uses that yet, whereas every component has a transform. I read each transform's own scale when the transition starts and multiply it, so art that is not at scale one keeps its proportions. This assumes the two renderers sit on their own child objects; if either one is on the item's root, the whole item would scale with it, so the prefabs need a look.

A coroutine suits this better than an `Update` method, which would run for every item all the time and might collide with one in the base class. The class has serialized scene references, so it is almost certainly a `MonoBehaviour` and `StartCoroutine` is available. The steps use `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the transition freezes with everything else and resumes afterwards.

Take a packed item whose two renderers both rest at scale (2, 2, 2). Under the present lines, a tap gives `packedRender.enabled` false and `unpackedRender.enabled` true immediately, both at (2, 2, 2). With the default length of 0.25 seconds, each half lasts 0.125. When the first half has run for 0.0625 seconds, `SmoothStep` from 1 to 0 at the midpoint gives 0.5, so the packed look is still enabled at (1, 1, 1). Then the renderers switch, the unpacked look starts at zero, and it ends at exactly (2, 2, 2), because the last step assigns the stored scale instead of trusting the final sample.

With a length of 0, the same tap takes the other branch and calls `UpdateVisual`, so the result is what it is now. A negative value typed in the inspector lands in that branch too. Items saved in prefabs without the new field should pick up its initial value, so they gain the transition without being touched.

The harder part is interruption. If an item is wrapped halfway through, `UpdateVisual` leaves the renderers alone, since it only acts when the item is not wrapped. A coroutine still running would then switch on `unpackedRender` beneath the wrapping. So `OnWrapEffectToggled`, `ToggleObject` and `ApplySaveData` all finish a running transition before calling their base versions. Finishing stops the coroutine, restores both scales and leaves the packed renderer off and the unpacked one on, which is the state those base methods would have met after an unpack today. Doing this afterwards instead could undo whatever the base has just done to the renderers.

Both scales need restoring, not only the one on display. Loading can set `packed` back to true, and then `UpdateVisual` turns the packed renderer on again; had it been left at zero scale, the item would be invisible. The stored scales mean something only while a transition exists, so finishing returns early when the handle is null. If the object is deactivated by some other route, the coroutine dies but the handle remains, and the next of those three calls still settles the look.

One consequence deserves a check. The base tap handling runs after unpacking has started, so it now runs while the packed look is still displayed. If it also calls `ToggleObject`, the transition would be cut short at once, which is harmless but would defeat the purpose. `StackingTubeStick` derives from this class and gets the transition as well; the methods it can override keep their signatures, and the renderer fields are private, so it should need no change.

A play mode test should tap a packed item and check that the saved flag is false straight away while the packed renderer is still enabled, then wait past the length and check that only the unpacked renderer is enabled, at its original scale. Further cases should interrupt midway by wrapping, by a state change and by loading packed data, each time checking that both scales are back at their starting values. A last case sets the length to zero and expects the swap within the tap itself.

@@ -2,9 +2,11 @@
  * Shows an item in either a packed or an unpacked look by switching between two SVG renderers, and
  * unpacks it when tapped while packed and not wrapped. The packed flag is saved through
  * ItemPackableSaveData and restored on load. UpdateVisual leaves both renderers alone while the
- * item is wrapped, so wrap toggling, tapping, activation and loading all end by calling it to
- * resync the look.
+ * item is wrapped, so wrap toggling, activation and loading all end by calling it to resync the
+ * look. Unpacking plays a short transition between the two looks; wrap toggling, state changes and
+ * loading finish a running transition before they do anything else.
  */
+using System.Collections;
 using DRATEREX.Town.Core;
 using SVGImporter;
 using UnityEngine;
@@ -16,9 +18,17 @@
         [SerializeField] private SVGRenderer packedRender;
         [SerializeField] private SVGRenderer unpackedRender;
         [SerializeField] private bool packed = true;
+        // Length of the unpack transition in seconds; zero swaps the looks at once.
+        [SerializeField] private float unpackDuration = 0.25f;
+
+        // Set only while the unpack transition is running, as are the resting scales below.
+        private Coroutine unpackTransition;
+        private Vector3 packedScale;
+        private Vector3 unpackedScale;
 
         public override void ApplySaveData(SaveData data)
         {
+            FinishUnpackTransition();
             base.ApplySaveData(data);
             // The cast throws unless data is an ItemPackableSaveData, as produced by GetSaveData
             // below.
@@ -36,7 +46,7 @@
 
         protected override void OnItemTap()
         {
-            // Unpacking runs before the base tap handling and only once, since packed never
+            // Unpacking starts before the base tap handling and only once, since packed never
             // returns to true here.
             if (!IsWrapped() && packed)
             {
@@ -48,12 +58,14 @@
 
         protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
         {
+            FinishUnpackTransition();
             base.OnWrapEffectToggled(wrapped, fromSaveData);
             UpdateVisual();
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
+            FinishUnpackTransition();
             base.ToggleObject(state, withChildren);
             if (state == ObjectState.Active)
             {
@@ -74,7 +86,16 @@
         {
             packed = false;
             EffectManager.PlayWrapEffect();
-            UpdateVisual();
+            if (unpackDuration > 0f)
+            {
+                packedScale = packedRender.transform.localScale;
+                unpackedScale = unpackedRender.transform.localScale;
+                unpackTransition = StartCoroutine(PlayUnpackTransition());
+            }
+            else
+            {
+                UpdateVisual();
+            }
         }
 
         private void UpdateVisual()
@@ -85,5 +106,48 @@
                 unpackedRender.enabled = !packed;
             }
         }
+
+        private IEnumerator PlayUnpackTransition()
+        {
+            var half = unpackDuration * 0.5f;
+            for (var time = 0f; time < half; time += Time.deltaTime)
+            {
+                packedRender.transform.localScale = packedScale * Mathf.SmoothStep(1f, 0f, time / half);
+                yield return null;
+            }
+
+            packedRender.enabled = false;
+            unpackedRender.enabled = true;
+            for (var time = 0f; time < half; time += Time.deltaTime)
+            {
+                unpackedRender.transform.localScale = unpackedScale * Mathf.SmoothStep(0f, 1f, time / half);
+                yield return null;
+            }
+
+            SettleUnpackedLook();
+        }
+
+        // Jumps to the end of a running transition. Called ahead of the base methods, so that they
+        // find the renderers settled and no later step overrides what they do.
+        private void FinishUnpackTransition()
+        {
+            if (unpackTransition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(unpackTransition);
+            SettleUnpackedLook();
+        }
+
+        private void SettleUnpackedLook()
+        {
+            unpackTransition = null;
+            // The packed scale is restored too, since loading can make the item packed again.
+            packedRender.transform.localScale = packedScale;
+            unpackedRender.transform.localScale = unpackedScale;
+            packedRender.enabled = false;
+            unpackedRender.enabled = true;
+        }
     }
 }
